A mechanical key can only be shown by its name or by its marking, so lists and headers that show one of them cannot tell apart keys that share it. Offer one read-only text that combines both. It should be just the one that is filled in when the other is blank, not repeat identical values, and stay current in bound views when either changes.

Today a key exposes Name and Marking as two unrelated strings. Each setter stores its value and calls Changed for its own property only. Anything that wants to identify a key in one line has to choose one or join them itself. Callers do choose: the hand-out report header fills its text box from Name alone, while a report title is built from Marking alone. Two keys called "Main door" with markings "A12" and "A13" look the same wherever only Name appears.

I want the combined text to live on the entity, next to the two values it is made from. A value converter or a helper in a view model could join the strings, but every screen would then need to know the rules for missing values and would have to listen to two properties. A read-only property named NameWithMarking can be bound directly. It computes its result on each read, so there is no third field to keep in step and nothing extra to store.

Binding only works if the view hears about changes. A computed property has no setter, so the Name and Marking setters must each announce it after they announce themselves. Both return early on an equal value, so the extra call happens only on a real change. When both are assigned in turn, NameWithMarking is announced twice, and the first announcement reflects one new and one old value. That matches how the two separate properties already behave, so I accept it. I pass the property name as a plain string, which means it has to match the property exactly. Changed probably does no more with it than raise the notification, but any listener that reacts to every property name still has to be checked, since it will see one more.

The edge cases are about missing text. With Name "Main door" and Marking "A12", the present code offers only those two strings; the new property gives "Main door (A12)". With a blank Marking it returns Name exactly as it stands, including null if Name is null, so no empty brackets appear. With a blank Name and Marking "A12" it returns "A12". If both hold "A12", it returns "A12" once and not "A12 (A12)". I treat whitespace as blank, because a marking of two spaces would otherwise print as brackets around nothing. The equality check is exact, so "a12" and "A12" still appear together, which is right if case matters in a marking. AltMarking stays out, as a second marking in the same text would make it harder to read.

Tests should pin down those four results and the whitespace case. They should also check that setting Name to a new value announces Name first and then NameWithMarking, that Marking does the same, and that assigning an equal value announces neither. Reading Name and Marking gives what it gives now, so existing callers need no change.

@@ -112,6 +112,7 @@
 					name = value;
 					
 					Changed(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(51787));
+					Changed("NameWithMarking"); // Built from Name -> Bound views must read it again
 				}
 			}
 		    public string Marking
@@ -128,6 +129,26 @@
 					marking = value;
 					
 					Changed(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(63677));
+					Changed("NameWithMarking"); // Built from Marking -> Bound views must read it again
+				}
+			}
+			/// <summary>
+			/// Name followed by Marking in brackets, for places that identify a key in one line.
+			/// Returns Name alone when Marking is blank or equal to it, and Marking alone when
+			/// only Name is blank. Computed on every read; the Name and Marking setters announce
+			/// its changes.
+			/// </summary>
+			public string NameWithMarking
+			{
+				get
+				{
+					if(string.IsNullOrWhiteSpace(marking) || marking == name)
+						return name;
+
+					if(string.IsNullOrWhiteSpace(name))
+						return marking;
+
+					return name + " (" + marking + ")";
 				}
 			}
 			public string AltMarking
